Sorting the percent full versus rise table can lose the user's data. The sort empties the table before it writes the sorted rows back, so if a value is refused partway through, the remaining rows are gone. Rows missing from the ordered list of ids also vanish without a word. Sorting should only ever reorder. When a sorted row cannot be written, the table should keep the rows it had and the error should still reach the caller. When the list's length differs from the table's row count, the table should be left as it is.

ApplySort works in three stages today. It reads rise and percent full for each id into two parallel lists, deletes index 0 until the collection is empty, and then adds one row per id and writes the two values into it. The result is right when every call succeeds and the ids cover the whole table. Neither condition is checked, and between the second and third stages the only copy of the table is a pair of local lists.

That gap is the cause of the first problem. Anything thrown by Add or SetValue in the last loop leaves the method with the original rows already deleted, and the local lists go with the stack frame. I have not established which values SetValue refuses. It is an edit field's setter, though, so a validation failure is probably possible, and a sort should not depend on it never happening.

Take three rows, written as rise and percent full: 3/70, 1/50 and 2/60, with ids 1, 2 and 3. Sorted on rise, the id list is [2, 3, 1]. Suppose the very first write of a percent full value throws. Under the present lines the three originals are gone and the table holds a single row with rise 1 and whatever percent full a fresh row starts with. The pairs 2/60 and 3/70 no longer exist anywhere in the collection.

The second problem shares the same root. The delete loop runs until Count is zero, but the rebuild loop runs for ahmidcollection.Count. With the same three rows and an id list of [2, 1], the table ends as 1/50 and 3/70, and 2/60 disappears with no exception at all. The base class probably always hands over a full list. Still, this method does the deleting, so this is where the assumption should be checked.

The fix is to reverse the order of the destructive step. The sorted copies are appended behind the existing rows first, and only when all of them are written do the originals go. The present code already relies on Add placing each new row after the previous one, since otherwise the rebuilt order would be wrong, and it already relies on Delete(0) taking the first row. So appending and then deleting index 0 as many times as there were originals needs nothing new from the collection manager.

For the example, a successful sort passes through six rows with rises 3, 1, 2, 1, 2, 3. Three deletions at index 0 leave 1/50, 2/60 and 3/70, which is exactly what the present lines produce. If the first percent full write throws, the table at that moment holds the three originals plus one half-written row. The cleanup takes that last row away, the table is back to 3/70, 1/50, 2/60, and the exception carries on to the caller.

I consider keeping the clear-first order and restoring from the two lists in a catch block. That is weaker, because the restore would have to go through the same Add and SetValue calls that have just failed, and with the same values. The lists are also in sorted order, so even a successful restore would not bring back the arrangement the user had. Leaving the originals alone until the copies are complete means recovery only ever deletes, and it never has to write a value.

Overwriting the values in place would avoid both adding and deleting, and it would keep the row ids. It needs the ids in their current table order, however, and the list passed in is in sorted order, so the method would have to fetch that information from elsewhere. A failure midway would also leave a mixture of old and new values to unwind. That is a larger redesign than the data loss calls for, so a successful sort goes on creating fresh rows as it does now.

The boundary of the catch matters. It covers appending only, not the deletion of the originals. Once every copy is written, the appended rows are the good ones, and taking them away because a later Delete fails could lose data again. If a deletion does throw, the table may briefly hold a row twice, which is visible and recoverable, whereas a missing row is neither. Within the append phase I compare Count with the original count instead of tallying successful adds, so a row that exists but has only its rise set is removed as well.

For the length mismatch I return the manager untouched and do not throw. The method's contract is to hand back a collection manager, and an unsorted table is a mild outcome beside a shortened one. An exception would be a new failure for callers to handle. The check compares counts only, so it would not catch a list of the right length that repeats an id. I leave that aside, because duplicates would point to a fault in whatever builds the list. An empty table with an empty list passes the check and does nothing, as it does now.

Reading both values into lists before touching the table stays worthwhile even though the originals now survive longer. A failure while reading then leaves nothing to clean up. The comments do need correcting, since they say that the rows are cleared before the rebuild. One side effect deserves a check: anything listening to the collection during a sort will see it grow to twice its size before it shrinks, where it now sees it drop to zero. The design constraints alternative editor model refers to this class only through typeof, so that reference is unaffected.

A test should pin four things with a collection manager double. The ordinary sort of 3/70, 1/50, 2/60 should give the ascending rows. A setter that throws on a chosen write should leave the three original pairs in their original order and let the same exception out, and it is worth trying this on both the first and the last row. A short id list should leave all three rows in place. Finally, an empty table should come back empty with no Add or Delete calls.

@@ -1,7 +1,8 @@
 /*
  * Describes a two-column editable table pairing rise with percent full, built the same way as the
  * cover table. Field definitions come from the collection manager, and columns are added only once
- * both definitions exist. Sorting rebuilds every row from an ordered list of ids, keyed on rise.
+ * both definitions exist. Sorting appends a copy of every row in the order of a list of ids, keyed
+ * on rise, and deletes the original rows only once every copy is written.
  */
 using System;
 using System.ComponentModel;
@@ -77,14 +78,26 @@
         }
       }
 
+      /// <summary>
+      /// Puts the rows into the order of ahmidcollection without dropping any of them.  If a sorted
+      /// row cannot be written, the table keeps its original rows and the exception is rethrown.
+      /// </summary>
       protected override ICollectionFieldListManager ApplySort(ICollectionFieldListManager acollectionmanager, HmIDCollection ahmidcollection)
       {
-        // Rise and percent full are read into parallel lists first; the rows are cleared
-        // afterwards, so reading later would find nothing.
+        // Rise and percent full are read into parallel lists first, so a failure while reading
+        // leaves the table untouched.
         DoubleCollection dblcollRise = new DoubleCollection(ahmidcollection.Count);
         DoubleCollection dblcollPercentFull = new DoubleCollection(ahmidcollection.Count);
         IEditField rise = (IEditField)(acollectionmanager.Field("SystemPercentFullVersusRiseTable_Rise"));
         IEditField percentFull = (IEditField)(acollectionmanager.Field("SystemPercentFullVersusRiseTable_PercentFull"));
+        int existingCount = acollectionmanager.Count;
+
+        // The original rows are all deleted below, so a list that does not match the table in
+        // length would lose rows. Such a table is left unsorted.
+        if (ahmidcollection.Count != existingCount)
+        {
+          return acollectionmanager;
+        }
 
         for (int i = 0; i < ahmidcollection.Count; i++)
         {
@@ -92,19 +105,15 @@
           dblcollPercentFull.Add(((IUnitizedField)percentFull).GetDoubleValue(ahmidcollection[i]));
         }
 
-        // Deleting index 0 until Count reaches zero removes every row.
-        while (acollectionmanager.Count > 0)
+        // Copies are appended in ahmidcollection order, so list position i supplies both values of
+        // a copy; with ids [4, 1, 9] the first copy carries row 4's rise and percent full.
+        AppendSortedRows(acollectionmanager, existingCount, rise, percentFull, dblcollRise, dblcollPercentFull);
+
+        // The originals still come first, so deleting index 0 once for each of them leaves only
+        // the sorted copies.
+        for (int i = 0; i < existingCount; i++)
         {
           acollectionmanager.Delete(0);
-        }
-
-        // Rows are re-added in ahmidcollection order, so list position i supplies both values of
-        // the new row; with ids [4, 1, 9] the new first row carries row 4's rise and percent full.
-        for (int i = 0; i < ahmidcollection.Count; i++)
-        {
-          int ilIndex = acollectionmanager.Add();
-          rise.SetValue(ilIndex, dblcollRise[i]);
-          percentFull.SetValue(ilIndex, dblcollPercentFull[i]);
         }
         return acollectionmanager;
       }
@@ -116,5 +125,37 @@
       {
         return acollectionmanager.Field("SystemPercentFullVersusRiseTable_Rise");
       }
+
+      /// <summary>
+      /// Appends one row per list position behind the existing rows.  Either every row is written,
+      /// or the appended rows are removed again and the exception is rethrown.
+      /// </summary>
+      private static void AppendSortedRows(
+        ICollectionFieldListManager acollectionmanager,
+        int aiExistingCount,
+        IEditField afieldRise,
+        IEditField afieldPercentFull,
+        DoubleCollection adblcollRise,
+        DoubleCollection adblcollPercentFull)
+      {
+        try
+        {
+          for (int i = 0; i < aiExistingCount; i++)
+          {
+            int ilIndex = acollectionmanager.Add();
+            afieldRise.SetValue(ilIndex, adblcollRise[i]);
+            afieldPercentFull.SetValue(ilIndex, adblcollPercentFull[i]);
+          }
+        }
+        catch
+        {
+          // Going by Count also removes a row that was added but only partly filled in.
+          while (acollectionmanager.Count > aiExistingCount)
+          {
+            acollectionmanager.Delete(acollectionmanager.Count - 1);
+          }
+          throw;
+        }
+      }
     }
 }
